Battle levels can only differ in one thing today: which opponent stands at the points. Every point gets a copy of the same one, all of them are there from the first moment, and every level runs on the same clock, so later levels have little room to feel harder.

Let a level optionally have its own battle time, its own mix of opponents across the points, and opponents that come in one after another, with an optional sound when a later one arrives. Levels that set none of this must play exactly as they do now.

A battle is set up in OnInitPlayer. It takes one prefab from levelEnemyPrefabs, using lastLevelNumber capped at the last entry, loops over enemyPoints, instantiates that prefab at every point and sets timeLeft to battleTimeInSeconds. The level number therefore influences a single choice. The number of opponents, the moment they appear and the length of the clock are properties of the scene, shared by all levels. That is the limitation: there is nowhere to say that level four is shorter, or that its third point holds something nastier.

With two prefabs and three points, level 0 gives three copies of the first prefab and 120 seconds at the default time. Level 1 gives three copies of the second and the same 120 seconds. Level 7 is capped to index 1 and is indistinguishable from level 1. The only way to make a level harder is to supply a tougher prefab.

I want the variation to be data that a designer fills in on the component, so I add a small serializable class, LevelSetup, and an array of them. The alternative the code suggests is more arrays parallel to levelEnemyPrefabs, one for times and one for delays. That works for two numbers but not for a list of opponents per point, because the inspector does not handle arrays of arrays, and several parallel arrays drift out of step easily. One entry per level keeps together what belongs together.

Compatibility matters most here. The scene setup that I know of assigns levelEnemyPrefabs, enemyPoints, battleTimeInSeconds and the two clips from code, and knows nothing of setups. So levelSetups starts as an empty array, and a level without an entry gets a blank LevelSetup. Blank means the present behaviour field by field: a time of zero falls back to battleTimeInSeconds, a point with no prefab of its own falls back to the level's opponent, and a delay of zero places everyone at the start. Zero as the neutral value also suits the inspector, where new array entries may well come up zeroed.

The setup is looked up with the capped level, not with the raw number. If there are five prefabs and five setups, level 6 already means the last opponent, and it should get the last setup as well. Looking it up by lastLevelNumber would pair the last opponent with the default clock, which makes the level past the end easier than the end itself. The cost is that a setup beyond the length of levelEnemyPrefabs is never reached, so the field's comment states that the two go by the same level.

For the arrivals I considered a coroutine waiting between spawns, but then there are two clocks to stop: the battle's and the coroutine's. The comment on Update says that the clock stops when the game ends and while it is paused, and arrivals should obey exactly the same rules. So I derive them from the clock itself. The time passed is battleTime minus timeLeft, and the opponent with index n is due once n times the delay is no more than that. A single counter, placedOpponents, remembers how far the battle has got.

That rule also covers the old case without a separate branch. With a delay of zero, every index gives 0 <= 0 in the call from OnInitPlayer, so all three opponents are placed there, in the same point order as today and before isRunning becomes true. Each one still gets the point's position, isColliderTriggerEnemy and canColliderTriggerEnemyBeAttacked, since that part of the loop body simply moves into its own method.

Now take a level with a time of 90 and a delay of 20, on three points. Today those wishes cannot be expressed and it gets three opponents at once and 120 seconds. With the setup, the first opponent stands there at 90 seconds left, the second comes in on the first frame at or past 70 left and the third at or past 50 left. If the setup names a prefab only for the third point, the first two are the level's usual opponent and the last is the special one.

A long frame is worth a thought. If one update takes the passed time from 15 to 45 seconds, both remaining opponents are due together, and a plain if would place one and leave the other for the next frame. A while loop catches up at once. On the frame where the clock reaches zero, I return straight after SliderEmpty, so nobody walks into a battle that has just been lost. After GameOver, isRunning is false and no further arrivals follow.

That does leave a way to build an unwinnable level: a delay of 60 against 120 seconds makes the third opponent due exactly when time is up, so it never appears, and the class comment says that three gains win. I could squeeze the delay to fit, but silently playing a different number from the one configured is confusing. I prefer to state in the field's comment that the delay has to leave time for the last opponent.

An opponent that turns up mid-battle may be behind the player, so a cue is useful. arrivalClip is optional and is played only when some time has already passed, which keeps the start of every battle as silent as now. Without a clip nothing is played. What still has to be checked is that Enemy copes with being instantiated during play and not only at the start, which it probably does, since nothing in the placing itself depends on the moment. Opponents left from an earlier battle in the same scene are not cleared by OnInitPlayer today, and that remains so.

Tests should first pin the unchanged case: no setups, three points, three copies of the level's prefab right after the player is initialised, and 120 seconds on the clock. Then the 90 and 20 example, counting opponents just before and after 70 and 50 seconds left. Further cases are a partly filled prefab list, a level past the last receiving the last setup, one long frame bringing two arrivals, and no arrival after GameOver or on the frame where time runs out.

@@ -1,6 +1,7 @@
 using UnityEngine;
 
-// Runs an offline battle: the level's opponents stand at the battle's points and the clock counts
+// Runs an offline battle: the level's opponents stand at the battle's points, all from the start or
+// coming one by one as the level's setup says, and the clock counts
 // down in the game screen's timeText. GameController ends it: three gains win, and a death or the
 // clock running out (it calls SliderEmpty) loses it, through GameOver and one of the sounds.
 public class BattlesController : MonoBehaviour
@@ -8,13 +9,34 @@
 	// The level last played; a battles restart plays it again.
 	public static int lastLevelNumber;
 
-	// The opponent of each level (a level past the last uses the last), placed at each point.
+	// What a level changes about its battle; a value left empty or zero changes nothing.
+	[System.Serializable]
+	public class LevelSetup
+	{
+		// The opponents by point; a point without one here gets the level's opponent.
+		public Enemy[] pointEnemyPrefabs = new Enemy[0];
+		// Used instead of battleTimeInSeconds.
+		public float timeInSeconds;
+		// The time between two opponents' arrivals; it has to leave time for the last one.
+		public float arrivalDelayInSeconds;
+	}
+
+	// The opponent of each level (a level past the last uses the last), placed at each point for
+	// which the level's setup has no other.
 	public Enemy[] levelEnemyPrefabs;
 	public Transform[] enemyPoints;
 	public float battleTimeInSeconds = 120f;
 	public AudioClip lostClip;
 	public AudioClip outOfTimeClip;
+	// Played when an opponent arrives after the start; may be left empty.
+	public AudioClip arrivalClip;
+	// By the same level as levelEnemyPrefabs; a level without a setup has a plain battle.
+	public LevelSetup[] levelSetups = new LevelSetup[0];
 
+	LevelSetup setup;
+	Enemy levelEnemyPrefab;
+	int placedOpponents;
+	float battleTime;
 	float timeLeft;
 	bool isRunning;
 	AudioSource source;
@@ -53,21 +75,20 @@
 			return;
 		}
 
-		Enemy prefab = levelEnemyPrefabs[System.Math.Min(lastLevelNumber, levelEnemyPrefabs.Length - 1)];
-		for (int i = 0; i < enemyPoints.Length; i++)
-		{
-			Enemy enemy = Instantiate(prefab, transform) as Enemy;
-			enemy.transform.position = enemyPoints[i].position;
-			enemy.isColliderTriggerEnemy = true;
-			enemy.canColliderTriggerEnemyBeAttacked = true;
-		}
+		int level = System.Math.Min(lastLevelNumber, levelEnemyPrefabs.Length - 1);
+		levelEnemyPrefab = levelEnemyPrefabs[level];
+		setup = level < levelSetups.Length ? levelSetups[level] : new LevelSetup();
 
-		timeLeft = battleTimeInSeconds;
+		battleTime = setup.timeInSeconds > 0f ? setup.timeInSeconds : battleTimeInSeconds;
+		timeLeft = battleTime;
+		placedOpponents = 0;
+		PlaceDueOpponents();
 		isRunning = true;
 		ShowTime();
 	}
 
-	// The clock stops when the game ends (a win) and while it is paused (scaled time).
+	// The clock stops when the game ends (a win) and while it is paused (scaled time), and the
+	// arrivals, which go by the clock, stop with it.
 	void Update()
 	{
 		if (!isRunning)
@@ -85,13 +106,45 @@
 		if (timeLeft == 0f)
 		{
 			GameController.SharedController().SliderEmpty();
+			return;
 		}
+		PlaceDueOpponents();
 	}
 
 	void ShowTime()
 	{
 		int seconds = (int)System.Math.Ceiling(timeLeft);
 		GameController.SharedController().uiController.uIHandler.gameUI.timeText.text = (seconds / 60) + ":" + (seconds % 60).ToString("00");
+	}
+
+	// The first opponent is due at the start and each further one a delay later, in the points' order;
+	// without a delay all are due at the start.
+	void PlaceDueOpponents()
+	{
+		float timePassed = battleTime - timeLeft;
+		while (placedOpponents < enemyPoints.Length && placedOpponents * setup.arrivalDelayInSeconds <= timePassed)
+		{
+			PlaceOpponent(placedOpponents);
+			placedOpponents++;
+			if (timePassed > 0f && arrivalClip)
+			{
+				Play(arrivalClip);
+			}
+		}
+	}
+
+	void PlaceOpponent(int point)
+	{
+		Enemy prefab = levelEnemyPrefab;
+		if (point < setup.pointEnemyPrefabs.Length && setup.pointEnemyPrefabs[point])
+		{
+			prefab = setup.pointEnemyPrefabs[point];
+		}
+
+		Enemy enemy = Instantiate(prefab, transform) as Enemy;
+		enemy.transform.position = enemyPoints[point].position;
+		enemy.isColliderTriggerEnemy = true;
+		enemy.canColliderTriggerEnemyBeAttacked = true;
 	}
 
 	public void GameOver()
